The example host only takes commands typed on standard input, one session at a time. A scenario such as spawning, running a few frames, pressing keys and showing the screen has to be piped in whole each time. It cannot be kept in a file, combined with other scenarios or annotated. A line starting with # is rejected as an unknown command. The host should be able to run command files, both named on its command line and from inside a session, including files that run other files. Comment lines should be allowed, and a file that ends up running itself must not bring the host down.

The host today reads commands with Console.ReadLine in a single while loop at the end of the program. Each line is trimmed and split once into a command word and the rest. A switch either runs a frame, sends a game event, or prints what was drawn. The loop ends on end of input, or on quit, which calls Quit and returns. After the loop a final Quit covers end of input. Everything the host can do is reachable only through that loop, so the only way to replay a scenario is to pipe a whole transcript into standard input.

That is awkward for a host whose purpose is exercising the plugin. A useful session, such as spawn, frame, key F9, show, is exactly what someone wants to keep in a file, give a name, and reuse as a building block. Today nothing can include one such file from another, and nothing can mix a prepared setup with interactive typing afterwards. Commented files also fail: "# setup" splits into the word "#" and hits the default case, which prints "host: unknown command '#'".

The switch is the natural unit to reuse. Rather than duplicate it for files, I turn the loop body into a local function, Execute(string line). It returns true to go on and false when the line was quit. Because the loop body already sits at the same four-space indentation a top-level local function body would, every case stays where it is. Only three things inside change. The empty-line continue becomes return true. Quit no longer calls Quit and returns but reports false. After the switch, return true closes the function. The host's own ending then lives in one place: the outer code calls Quit once, after whichever source stopped.

I prefer this over threading a TextReader through the existing loop. One reader could be swapped between Console.In and a StreamReader, but nesting, where a file runs another file and then carries on, would need a stack of readers managed by hand in the loop. With Execute as a function, a file is simply a loop over File.ReadLines calling Execute. Nesting falls out of ordinary recursion, and quit unwinds naturally through the return values.

Running a file goes through a second local function, RunScript(path). It resolves the path to a full path and checks that the file exists. It refuses the file if it is already somewhere on the stack of scripts being run, then pushes it and executes each line. It returns false as soon as a line quits, and true otherwise. The pop sits in a finally, so the stack stays right even if a command throws. A throw still ends the host as it does today, because nothing catches it. I keep that behaviour on purpose: a bad number in a script should fail loudly, not be skipped.

Relative paths inside a script are resolved against the directory of the script that names them, not the working folder. Outside any script they are resolved against the current directory. That lets a folder of scenarios refer to its neighbours by bare name wherever the host is started. Path.GetFullPath with a base path does this, and Path.GetDirectoryName of the innermost script's full path gives the base. Because the stack holds full paths, the self-inclusion check compares like with like. "a.txt" running "./a.txt" is caught, as is a.txt running b.txt running a.txt. Without that check a script that includes itself would recurse until the process dies of a stack overflow, which is a poor way to report a typo. A refused file prints a host message and counts as finished, not as quit, so the surrounding script goes on.

The run command itself reads the rest of the line as the path. Since the line is split in two only, a path with spaces survives intact. An empty rest gets its own message rather than being resolved to a directory. A missing file prints "host: no script '…'" and carries on, matching how click reports nothing drawn instead of throwing. Quit inside a nested file propagates: run returns false from Execute, the enclosing RunScript sees that and returns false, and so on out to the top.

Alongside run I add echo, which prints the rest of the line unchanged. Once output comes from several files in one session, a marker line is the simplest way to tell which part of a transcript belongs to which scenario. It is a one-liner that reuses rest as it already stands.

Comments need one change in Execute. A line whose first word starts with # is skipped, like a blank one. Only the first word is checked, so "type #tag" still types "#tag", and "click #1" still looks for a control labelled "#1". A line whose command is literally "#…" used to print an unknown-command message; it now prints nothing. Apart from lines whose command is echo or run, which used to print unknown-command messages, that is the only change to what existing input produces, and it is the point of the feature.

On the command line, args[0] stays the game folder and args[1] the account id. Everything from args[2] on is now a script run in order before standard input is read. I use args.Skip(2).All(RunScript). All stops at the first false, so a script that quits stops the later ones and also keeps stdin from being read. Extra arguments were ignored before, so only an invocation that passed them changes meaning. Then the input loop runs while nothing has quit and there is input, assigning the result of Execute to the same flag. Finally Quit runs exactly once, whether the end came from a script, from quit typed at the prompt, or from end of input. The old code also reached Quit exactly once on each path, so plugin unloading keeps its order relative to the last command.

Take a file smoke.txt holding "# setup", "spawn", "frame 2", "echo after frames", "show" and "quit". Piped into the current host, it prints "host: unknown command '#'", then "host: unknown command 'echo'", then the show output, and quits; there is no marker line. Under the new code, "example smoke.txt" with the usual two leading arguments prints nothing for the comment. It prints "after frames", then the show output, then quits without waiting on standard input. The same file reached by "run smoke.txt" typed at the prompt behaves identically and also ends the session.

If loop.txt contains "run loop.txt" followed by "frame", running it prints "host: script 'loop.txt' is already running". The inner run returns true, the frame still runs, and control returns to the prompt, instead of overflowing the stack.

The comments have to follow the behaviour. The top comment says the host turns each input line into a frame or an event. It now also mentions scripts named on the command line being run first. The argument comment gains the script arguments. The new functions carry comments on the quit contract, on path resolution and on the refusal of self-inclusion.

A test should pin down several things. Comments and blank lines are skipped. Quit in a nested script ends the host with exactly one Quit. A self-including script is refused once and the enclosing file continues. Relative paths resolve from the including script's folder. Scripts given as arguments run before any standard input is read.

@@ -8,14 +8,16 @@
 using Object = UnityEngine.Object;
 
 // Fills the engine's and the game's statics from the arguments, starts the plugin, then turns each
-// input line into a frame or a game event until quit or end of input. The current player, its save
+// line of any scripts named on the command line, and after them each input line, into a frame or a
+// game event until quit or end of input. The current player, its save
 // record, the set of started components and the last mouse position are shared across commands.
 // Frame and Send look up live components on each call, so any created since then join at the next
 // call. Click and show read GUI.Drawn, which holds only the last frame's Repaint, so a frame must
 // run before either finds anything.
 var culture = CultureInfo.InvariantCulture;
 // args[0] is the game folder and args[1] the account id, defaulting to the working folder and 1; a
-// non-numeric id throws before the plugin loads.
+// non-numeric id throws before the plugin loads. args[2] onward name script files, run in order
+// before any input is read.
 Paths.GameRootPath = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
 MainPlayerData.Instance = new MainPlayerData { accountId = args.Length > 1 ? ulong.Parse(args[1], culture) : 1UL };
 Singleton<GameManagerCC>.Instance = new GameManagerCC();
@@ -73,12 +75,48 @@
     plugin.Unload();
 }
 
-string line;
-while ((line = Console.ReadLine()) is not null)
+// Full paths of the scripts being run, innermost on top. A script that is already on the stack is
+// refused, so one that runs itself, directly or through another, cannot recurse until the stack
+// overflows.
+var scripts = new Stack<string>();
+
+// Runs each line of a script as if typed. A relative path is taken from the folder of the script
+// that names it, or from the working folder outside any script. Returns false once a line quits,
+// which ends the enclosing scripts and the host as quit at the prompt does.
+bool RunScript(string path)
+{
+    var full = Path.GetFullPath(path, scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory());
+    if (!File.Exists(full))
+    {
+        Console.WriteLine($"host: no script '{path}'");
+        return true;
+    }
+    if (scripts.Contains(full))
+    {
+        Console.WriteLine($"host: script '{path}' is already running");
+        return true;
+    }
+    scripts.Push(full);
+    try
+    {
+        foreach (var scriptLine in File.ReadLines(full))
+            if (!Execute(scriptLine)) return false;
+        return true;
+    }
+    finally
+    {
+        scripts.Pop();
+    }
+}
+
+// Runs one command line, from input or from a script; returns false for quit, after which nothing
+// more is read and the host quits.
+bool Execute(string line)
 {
     // Split in two only, so rest keeps its inner spaces, as a button label or typed text needs.
     var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    // A blank line, or one whose first word starts with #, is skipped, so scripts can carry comments.
+    if (words.Length == 0 || words[0].StartsWith('#')) return true;
     var rest = words.Length > 1 ? words[1] : "";
     var numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     switch (words[0])
@@ -94,6 +132,14 @@
             break;
         case "wait":
             Thread.Sleep(TimeSpan.FromSeconds(double.Parse(rest, culture)));
+            break;
+        case "echo":
+            // Marks a place in the output, e.g. where one script's part of a session begins.
+            Console.WriteLine(rest);
+            break;
+        case "run":
+            if (rest == "") Console.WriteLine("host: run needs a script path");
+            else if (!RunScript(rest)) return false;
             break;
         case "key":
             Frame(Enum.Parse<KeyCode>(numbers[0], true), numbers.Length > 1 ? int.Parse(numbers[1], culture) : 1);
@@ -135,11 +181,18 @@
                 Console.WriteLine(string.Create(culture, $"stat: {stat} {player?.GetStat(stat, true)}"));
             break;
         case "quit":
-            Quit();
-            return;
+            return false;
         default:
             Console.WriteLine($"host: unknown command '{words[0]}'");
             break;
     }
+    return true;
 }
+
+// Scripts from the command line first; All stops at the first one that quits, and then input is
+// not read either. Quit runs once, however the session ends.
+var running = args.Skip(2).All(RunScript);
+string input;
+while (running && (input = Console.ReadLine()) is not null)
+    running = Execute(input);
 Quit();
